The download-link test is unreliable in two ways. Its polling loop reads the downloaded file while the handler may still be writing it. If the writer holds the file open, the read throws, and the test errors out instead of waiting.

The test is also meant to prove that the two rejected links download nothing. But it lists the folder the moment the accepted file appears. A stray download that finishes a little later would go unnoticed.

The test should tolerate a file that is still being written, and it should watch long enough to catch a late extra file.

The test deletes the download folder and sends three messages to `DownloadLinkHandler.MessageReceived`. The first has the wrong scheme and the second names an unknown project, so both should be dropped. The third is a valid link split into two parts. The test then polls for up to 30 seconds, sleeping 50 ms between tries, until the target file exists and its bytes equal the stored release. Finally it asserts two things: the folder holds exactly that one file, and its content matches.

The first weakness is inside the loop condition. `File.Exists(target) && File.ReadAllBytes(target).SequenceEqual(...)` is evaluated while the handler downloads asynchronously. Once the writer has created the file, `Exists` turns true while the stream may still be open. If that stream does not share reads, `File.ReadAllBytes` throws an `IOException`. Nothing catches it, so the test fails with an exception on a poll that should simply have counted as "not ready yet".

For example, say the handler creates the target and is halfway through writing when the 50 ms tick lands. Today the test aborts with an I/O error. With the change, the same tick yields false, the loop sleeps, and a later tick sees the finished file and matches.

The second weakness is in what the final listing can prove. The comment says that exactly one file shows the two dropped links downloaded nothing. Those links, however, go through the same asynchronous path as the accepted one. If the handler wrongly accepted one of them, its file could land after the accepted file. The loop exits as soon as the target matches, and `Directory.GetFiles` runs at once. Suppose a stray file from the unknown-project link appeared 300 ms after the target. Today the listing would hold only the target and the test would pass. With a short watch period after the target arrives, the stray file shows up in the folder and the exact-listing assertion fails, as it should.

For the read problem, I move the comparison into a small private helper next to `Receive`. It returns true only when the file exists and its bytes equal the expected bytes, and it turns an `IOException` into false. Returning a bool keeps nullable annotations out of the picture, which I would need if the helper returned the bytes. I read the expected file once into `expectedBytes` and reuse it in the loop and in the final content assertion. That removes the repeated reads of the stored release, which never changes during the test.

For the listing, I can't detect "no download will ever happen" directly. So I add a bounded quiet period: after the loop, the test polls the folder for two more seconds and stops early as soon as more than one file is present. A fixed sleep would cost the same time on success and gain nothing. Restructuring the handler to report dropped links is outside this test file. Before polling the folder, I assert that it exists, with a message. Otherwise, when nothing was downloaded at all, `Directory.GetFiles` would throw `DirectoryNotFoundException` rather than give a readable failure. The handler probably creates the folder itself, since the test already lists it without creating it.

The existing checks stay as strict as before. The exact listing of `new[] { target }` is kept, and the content comparison still uses `Assert.Equal` on byte arrays, so a mismatch still shows the difference. A passing run gets about two seconds longer. A failing run that already waited the full 30 seconds also waits the extra window, which is acceptable. I update the loop comment to say that a read hitting the file mid-write counts as not matching. The new comment explains why the folder is watched after the match.

Nothing in `IsModOutdated_ComparesInstalledFileWithStore` depends on these changes, so that test is left alone. The constructor, which clears caches and reloads `ModStoreLoader.ModStoreContent`, stays as it is.

@@ -25,6 +25,20 @@
     private static void Receive(params string[] parts) =>
         DownloadLinkHandler.MessageReceived(null, new CommunicationServerMessageReceivedEvent(new List<string>(parts)));
 
+    // The handler writes the file asynchronously and may still hold it open, so a read that fails
+    // or finds other content only means the download isn't finished yet.
+    private static bool ContentMatches(string path, byte[] expected)
+    {
+        try
+        {
+            return File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(expected);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
     [Fact]
     public void DownloadLink_DownloadsNewestReleaseOfStoredProjectOnly()
     {
@@ -39,19 +53,29 @@
         Receive(Link, "berlinFireDepartment2024");
 
         var expected = ModStoreFixture.StoredFile("berlinFireDepartment2024-2.0.0.txt");
+        var expectedBytes = File.ReadAllBytes(expected);
         var target = Path.Combine(DownloadLinkHandler.DownloadPath, Path.GetFileName(expected));
         // The download is asynchronous, so the test polls for up to 30 seconds until the file
-        // matches the stored release.
+        // matches the stored release. A read that hits the file mid-write counts as not matching.
         var deadline = DateTime.Now.AddSeconds(30);
-        while (!(File.Exists(target) && File.ReadAllBytes(target).SequenceEqual(File.ReadAllBytes(expected)))
-               && DateTime.Now < deadline)
+        while (!ContentMatches(target, expectedBytes) && DateTime.Now < deadline)
+        {
+            Thread.Sleep(50);
+        }
+
+        // The dropped links were sent first, but any download they started would run
+        // asynchronously as well and could finish later. Watching the folder for two more seconds
+        // keeps such a late file from slipping past the listing below.
+        Assert.True(Directory.Exists(DownloadLinkHandler.DownloadPath), "Nothing was downloaded.");
+        var quietUntil = DateTime.Now.AddSeconds(2);
+        while (Directory.GetFiles(DownloadLinkHandler.DownloadPath).Length <= 1 && DateTime.Now < quietUntil)
         {
             Thread.Sleep(50);
         }
 
         // Exactly one file shows that the two dropped links downloaded nothing.
         Assert.Equal(new[] { target }, Directory.GetFiles(DownloadLinkHandler.DownloadPath));
-        Assert.Equal(File.ReadAllBytes(expected), File.ReadAllBytes(target));
+        Assert.Equal(expectedBytes, File.ReadAllBytes(target));
     }
 
     [Fact]
